Code that reacts to a scatter trigger in this slot cannot tell which of the eight scatter states was entered. Every state does the same thing on entry: it sends the response event and gives no sign of its kind. A presentation layer that wants a different intro for super wins and plain wins has to work the kind out again for itself. Let interested code be told, on every entry, the name of the scatter state, before the response event goes out. With nobody listening, behaviour must stay as it is.

ConfigureStates registers eight response states, and each one subscribes the same action on entry: a call to SendResponseEvent with stm as its only argument. The state name is used to create the state and then dropped. By the time the machine sits in one of these states it has settled which kind of scatter this is, yet nothing in the entry action passes that on. The only difference between the eight lines is the string literal, and that literal never reaches the code that runs on entry.

Take two entries as examples. When the machine enters "WinsScatter" today, the action is SendResponseEvent(stm). When it enters "SuperWinsScatter", the action is again SendResponseEvent(stm), letter for letter. An observer who wants to separate the two probably has to look at the response and repeat the kind checks, which duplicates a decision the machine has already made and can drift away from it. With the new lines, the first entry hands "WinsScatter" to any listener and then sends the response event; the second hands over "SuperWinsScatter" and then does the same.

I want a public event on this behaviour, ScatterEntered, which carries the state name as a string. The name is the natural payload because the comment above the registrations already says that states and transitions are tied together only by name, so it is the identifier this class works with. An enum of scatter kinds would be tidier to switch on, but it would add a second list of eight entries to keep in step with the strings, and a mapping between them. A listener that compares against a state name depends on nothing new.

The order of the two calls matters. The exit transition to "BeginFreeSpins" reuses the condition that admitted the state, as the last one does with isSuperSpinsScatter, so sending the response event may well move the machine on straight away. If I raised the event afterwards, a listener could hear about "SuperSpinsScatter" when free spins had already begun. Raising it first means the listener knows the kind before anything reacts to the response. The price is that a listener that throws stops SendResponseEvent from running for that entry. I accept that and do not catch the exception, since swallowing it here would hide a fault in the listener; the event's comment states the order so that handlers can be written with it in mind.

Writing both calls into each of the eight lambdas would repeat every name twice on a line, and a slip between the two copies would announce the wrong kind without any compile error. So a small private helper takes the name once, uses it for AddResponseState and captures it for the notification. The eight registrations stay in their present order with their present names, so the transitions that refer to them still find their states. The lambda still captures the stm it is given, so the response event goes to the same machine as now.

With no subscriber, the null-conditional call does nothing and the entry action comes down to SendResponseEvent(stm), as before. The event fires per entry, so a state that is entered again on a later spin announces itself again, which is what an intro needs. Action<string> requires the System namespace, so that import comes along, and the file's header comment has to mention the announcement because it describes what entry does.

The slot's module registers this class with RegisterType for SpinResponse. An event leaves that registration compiling as it is, because nothing new has to be supplied when the object is built. What still has to be checked is lifetime: a listener must subscribe on the same instance that configures the machine, otherwise it will hear nothing.

A test should enter each of the eight states in turn and pin that exactly one notification arrives with that state's own name, and that it arrives before the response event. One more case should enter a state with no listener attached and confirm that the response event is still sent.

@@ -3,10 +3,11 @@
  * transitions. Each state can be entered from the initial, bonus and bonus-recovery states, and
  * each leads onward to the free-spins start. A state is entered only when the held spin response
  * meets the shared IsScatter condition and one free-spins-kind condition, both looked up by name
- * from the condition provider. Entering any of these states sends a response event through the
- * machine passed to ConfigureStates. GetRequiredBehavior ties this behaviour to the regular
- * behaviour.
+ * from the condition provider. Entering any of these states raises ScatterEntered with the name of
+ * the state and then sends a response event through the machine passed to ConfigureStates.
+ * GetRequiredBehavior ties this behaviour to the regular behaviour.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -29,6 +30,13 @@
         /// condition is fetched once there, then shared by every transition that uses it.
         /// </summary>
         private readonly IConditionProvider _conditionProvider;
+
+        /// <summary>
+        /// Raised each time a scatter state is entered, with the name of that state, for example
+        /// "SuperWinsScatter". It is raised before the response event is sent, so a listener knows
+        /// the scatter kind before anything reacts to the response.
+        /// </summary>
+        public event Action<string> ScatterEntered;
 
         /// <summary>
         /// The response holder goes to the base class, which exposes it as ResponseHolder; every
@@ -57,7 +65,7 @@
         }
 
         /// <summary>
-        /// Creates the eight scatter states. Each lambda captures stm, so entering a state sends
+        /// Creates the eight scatter states. Each one is given stm, so entering a state sends
         /// its response event to the machine passed in here rather than to one stored on the
         /// instance.
         /// </summary>
@@ -65,14 +73,14 @@
         {
             // These state names must match, character for character, the strings used as targets
             // and sources in ConfigureTransitions, because the two are tied together only by name.
-            builder.AddResponseState("SuperWinsScatter").SubscribeOnEntered(() => SendResponseEvent(stm));
-            builder.AddResponseState("SuperBoxesScatter").SubscribeOnEntered(() => SendResponseEvent(stm));
-            builder.AddResponseState("SuperWildsScatter").SubscribeOnEntered(() => SendResponseEvent(stm));
-            builder.AddResponseState("SuperSpinsScatter").SubscribeOnEntered(() => SendResponseEvent(stm));
-            builder.AddResponseState("WinsScatter").SubscribeOnEntered(() => SendResponseEvent(stm));
-            builder.AddResponseState("WildsScatter").SubscribeOnEntered(() => SendResponseEvent(stm));
-            builder.AddResponseState("BoxesScatter").SubscribeOnEntered(() => SendResponseEvent(stm));
-            builder.AddResponseState("SpinsScatter").SubscribeOnEntered(() => SendResponseEvent(stm));
+            AddScatterState(builder, stm, "SuperWinsScatter");
+            AddScatterState(builder, stm, "SuperBoxesScatter");
+            AddScatterState(builder, stm, "SuperWildsScatter");
+            AddScatterState(builder, stm, "SuperSpinsScatter");
+            AddScatterState(builder, stm, "WinsScatter");
+            AddScatterState(builder, stm, "WildsScatter");
+            AddScatterState(builder, stm, "BoxesScatter");
+            AddScatterState(builder, stm, "SpinsScatter");
         }
 
         /// <summary>
@@ -167,5 +175,19 @@
             builder.From("SuperSpinsScatter").MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
                 "BeginFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isSuperSpinsScatter));
         }
+
+        /// <summary>
+        /// Adds one scatter state. The name is passed once and used both for the state and for the
+        /// notification, so the two cannot differ.
+        /// </summary>
+        private void AddScatterState(IStateMachineBehaviorBuilder builder, ExclusiveState stm, string stateName)
+        {
+            builder.AddResponseState(stateName).SubscribeOnEntered(() =>
+            {
+                // Sending the response event may move the machine on, so listeners are told first.
+                ScatterEntered?.Invoke(stateName);
+                SendResponseEvent(stm);
+            });
+        }
     }
 }
